The User Accounts page writes every setting back to the machine each time Apply is clicked, even if only one box was touched. Every policy value is rewritten, net user runs for both Administrator and Guest, and the UAC slider's values are reapplied. This can create policy values that were never set, and it reruns account commands and the desktop refresh for no reason. The Apply button also stays enabled when nothing has changed. Apply should write only the settings the user actually changed, and should be available only when there is something to apply.

Right now buttonApply_Click runs straight through every control on the page. For each of the eight checkboxes it picks one of two WriteRegValue calls, so a DWORD is written under HKLM for every box on every click. For the two account combos it runs "net user Administrator" and "net user Guest" whenever the selection is 0 or 1, and GetUserAccountsSettings always leaves it at one of those two. For the slider it writes ConsentPromptBehaviorAdmin and EnableLUA for positions 0 to 2, or only EnableLUA 0 for position 3. After all that it calls RefreshDesktop.RefreshExplorer and MainFun.RestratEx. The method's own summary says so: it writes every setting each time, whether or not it changed.

The cause is simple. The page keeps no record of what it loaded. GetUserAccountsSettings fills the controls and then forgets where they started, so Apply has no way to tell a value the user changed from one that merely shows the current system state. Apply therefore has to treat everything as a change.

This matters for a tweaker that works on policy keys. Take a machine where FilterAdministratorToken or VerboseStatus has never been set. The reader probably reports such a value through the default passed to GetBoolState, and the box shows that. The first Apply, made for any reason at all, pins an explicit 0 or 1 for every one of those values. The same happens with the accounts. Ticking one unrelated box re-runs net user for both built-in accounts, and it re-sends EnableLUA 0 whenever the slider sits at position 3. The desktop refresh and RestratEx also run even when the user clicked Apply without touching anything.

My plan is to record a baseline. At the end of GetUserAccountsSettings, once every control holds the loaded value, a new private CaptureLoadedSettings copies each checkbox state, both combo indexes and the slider value into private fields. Apply then compares each control with its recorded value and only writes the settings that differ. Once the writes are done it captures again, because what it just wrote is now the system state. GetUserAccountsSettings is public and is also meant to discard unapplied edits, so putting the capture at its end means that path resets the baseline too.

I keep the comparison in one place. Two small SettingChanged overloads, one for bool and one for int, and a HasPendingChanges that ORs them across all eleven controls. Apply starts by returning early when HasPendingChanges is false, so with nothing changed no write, no net user, no refresh and no RestratEx happen. Each block then has its own SettingChanged guard, so a mixed edit writes exactly its own subset.

There is one case to handle: a page that has never loaded. MainApp constructs the page and calls GetUserAccountsSettings right away, and the Load handler calls it again. But nothing stops a caller from building the page and using it before either call. For that case I add a settingsLoaded flag that stays false until the first capture. While it is false, SettingChanged reports every setting as changed, so Apply behaves exactly as today and writes everything. The designer leaves the Apply button enabled, which matches this. Without the flag, the zero defaults of the baseline fields would be compared against real controls, and Apply would write an arbitrary subset.

The second half of the request is to make Apply available only when it would do something. I could re-read the registry on a timer or compare on click only, but the cheaper and more honest option is to react to the controls themselves. I wire CheckedChanged on the eight checkboxes, SelectedIndexChanged on both combos and ValueChanged on the slider to one handler that sets buttonApply.Enabled from HasPendingChanges. I do the wiring in the constructor right after InitializeComponent rather than in the designer section, so the generated layout code stays as it is.

I use ValueChanged on the slider, not the existing Scroll handler, on purpose. Scroll only fires for user moves, while buttonRecommended_Click sets trackBarUACStatus.Value in code. With ValueChanged, Restore Defaults enables Apply whenever it moves the slider or flips any box away from the loaded state. Setting Checked or SelectedIndex in code raises their change events too, so Restore Defaults needs no extra code. The handlers also fire while GetUserAccountsSettings is filling the controls. That is harmless: the comparison is cheap, and the capture at the end settles the final state.

The write blocks get more compact. Each checkbox pair of near-identical calls becomes one WriteRegValue whose value is the checkbox state mapped to 1 or 0. For DisableCAD and PromptOnSecureDesktop it maps to 0 or 1, because those boxes are inverted. The values written for each state do not change, so the existing comments about the inverted boxes stay true and stay in place. The account blocks keep their index meaning: 0 runs /active:no and 1 runs /active:yes, with -1 still doing nothing. The comment above them gains the fact that an unchanged selection is not acted on. The slider branches keep their registry values, and the comment on the position-to-value mapping stays correct. Position 3 still writes only EnableLUA, but now only when the slider was moved there.

Here is an example. A machine loads with the slider at 3 and the admin combo at index 1, and the user ticks only "Enable verbose status message". Today Apply writes all eight policy DWORDs, runs net user Administrator /active:yes and net user Guest with whatever the guest combo shows, writes EnableLUA 0, then refreshes and calls RestratEx. Afterwards it writes VerboseStatus 1, refreshes, calls RestratEx, and nothing else.

A second example is opening the page and changing nothing. Today Apply is enabled, and clicking it rewrites everything and runs both net user commands. Afterwards the button is disabled once loading finishes. If the click handler were invoked anyway, it returns at once.

Toggling a box and then toggling it back makes the control equal its baseline again, so the button goes back to disabled. A failing write that throws out of WriteRegValue leaves the baseline untouched, because the capture comes after the writes. The next Apply retries the same set.

The doc comments need to follow. The class summary now says Apply writes back only what changed. The GetUserAccountsSettings summary mentions the baseline and that discarding edits disables Apply again. The buttonApply_Click summary is replaced, since its claim about writing everything becomes false. The buttonRecommended_Click summary notes that Apply then writes only what it changes. Public names stay as they are: GetUserAccountsSettings keeps its signature, and constructing the page and calling it still works as before.

A test should cover a few things. After GetUserAccountsSettings, buttonApply is disabled. Checking one box enables it, and unchecking it disables it again. Restore Defaults enables it when it differs from the loaded state. A page used before any load still has Apply enabled. Another test should check that after an Apply with one changed box, only that value's DWORD differs from before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Page for the logon screen and User Account Control settings. It reads them under HKLM on
-	/// load and writes them back on Apply.
+	/// load and, on Apply, writes back only the ones the user changed since they were last read
+	/// or applied.
 	/// </summary>
 	public class UserAccounts : UserControl
 	{
@@ -46,6 +47,22 @@
 		private CheckBox checkBoxEnableDetectionsInstallationsPromptUAC;
 		private CheckBox checkBoxEnableVirtualizefileRegistryWriteFailures;
 		private ToolTip toolTipUserAccounts;
+
+		// Control values as they were last read from or written to the system. Apply compares
+		// the controls against these so that only settings the user changed are written. Until
+		// settingsLoaded is true every setting counts as changed.
+		private bool settingsLoaded;
+		private bool loadedEnableVerboseStatus;
+		private bool loadedDisableShowLastLoggedUserName;
+		private bool loadedRequireCAD;
+		private bool loadedEnableShutdownTasks;
+		private int loadedAdminStatusIndex;
+		private int loadedGuestStatusIndex;
+		private bool loadedDisableSwitchingSecureDesktop;
+		private bool loadedEnableAdminModeForBuiltInAdmin;
+		private bool loadedEnableVirtualizefileRegistryWriteFailures;
+		private bool loadedEnableDetectionsInstallationsPromptUAC;
+		private int loadedUACStatus;
 
 		/// <summary>
 		/// Disposes the designer container, which owns the tooltip, before the base control
@@ -408,6 +425,20 @@
 		public UserAccounts()
 		{
             this.InitializeComponent();
+            // Every control that holds a setting keeps the Apply button in step with whether
+            // anything differs from what was last loaded or applied.
+            this.checkBoxEnableVerboseStatus.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxDisableShowLastLoggedUserName.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxRequireCAD.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxEnableShutdownTasks.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.comboBoxSetAdminStatus.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
+            this.comboBoxSetGuestStatus.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxDisableSwitchingSecureDesktop.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxEnableAdminModeForBuiltInAdmin.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxEnableVirtualizefileRegistryWriteFailures.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            this.checkBoxEnableDetectionsInstallationsPromptUAC.CheckedChanged += new EventHandler(this.settingControl_Changed);
+            // ValueChanged, unlike Scroll, also fires when the slider is set in code.
+            this.trackBarUACStatus.ValueChanged += new EventHandler(this.settingControl_Changed);
 		}
 
         private void UserAccounts_Load(object sender, EventArgs e)
@@ -416,8 +447,9 @@
         }
 
         /// <summary>
-        /// Fills every control from the registry and the account status. Load calls it, and it can
-        /// also be called again to discard unapplied edits.
+        /// Fills every control from the registry and the account status, then records those values
+        /// as the baseline that Apply compares against. Load calls it, and it can also be called
+        /// again to discard unapplied edits, which disables the Apply button again.
         /// </summary>
         public void GetUserAccountsSettings()
         {
@@ -539,6 +571,68 @@
 					break;
 				}
             }
+            // The controls now show the system state, so they become the baseline for Apply.
+            this.CaptureLoadedSettings();
+        }
+
+        /// <summary>
+        /// Records the current control values as the state the system is in, so that Apply and
+        /// the Apply button can tell which settings the user has changed since then.
+        /// </summary>
+        private void CaptureLoadedSettings()
+        {
+            loadedEnableVerboseStatus = checkBoxEnableVerboseStatus.Checked;
+            loadedDisableShowLastLoggedUserName = checkBoxDisableShowLastLoggedUserName.Checked;
+            loadedRequireCAD = checkBoxRequireCAD.Checked;
+            loadedEnableShutdownTasks = checkBoxEnableShutdownTasks.Checked;
+            loadedAdminStatusIndex = comboBoxSetAdminStatus.SelectedIndex;
+            loadedGuestStatusIndex = comboBoxSetGuestStatus.SelectedIndex;
+            loadedDisableSwitchingSecureDesktop = checkBoxDisableSwitchingSecureDesktop.Checked;
+            loadedEnableAdminModeForBuiltInAdmin = checkBoxEnableAdminModeForBuiltInAdmin.Checked;
+            loadedEnableVirtualizefileRegistryWriteFailures = checkBoxEnableVirtualizefileRegistryWriteFailures.Checked;
+            loadedEnableDetectionsInstallationsPromptUAC = checkBoxEnableDetectionsInstallationsPromptUAC.Checked;
+            loadedUACStatus = trackBarUACStatus.Value;
+            settingsLoaded = true;
+            this.UpdateApplyButtonState();
+        }
+
+        private bool SettingChanged(bool current, bool loaded)
+        {
+            return !settingsLoaded || current != loaded;
+        }
+
+        private bool SettingChanged(int current, int loaded)
+        {
+            return !settingsLoaded || current != loaded;
+        }
+
+        /// <summary>
+        /// True when at least one control differs from the last loaded or applied state, and
+        /// always true before the settings have been loaded once.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return this.SettingChanged(checkBoxEnableVerboseStatus.Checked, loadedEnableVerboseStatus)
+                || this.SettingChanged(checkBoxDisableShowLastLoggedUserName.Checked, loadedDisableShowLastLoggedUserName)
+                || this.SettingChanged(checkBoxRequireCAD.Checked, loadedRequireCAD)
+                || this.SettingChanged(checkBoxEnableShutdownTasks.Checked, loadedEnableShutdownTasks)
+                || this.SettingChanged(comboBoxSetAdminStatus.SelectedIndex, loadedAdminStatusIndex)
+                || this.SettingChanged(comboBoxSetGuestStatus.SelectedIndex, loadedGuestStatusIndex)
+                || this.SettingChanged(checkBoxDisableSwitchingSecureDesktop.Checked, loadedDisableSwitchingSecureDesktop)
+                || this.SettingChanged(checkBoxEnableAdminModeForBuiltInAdmin.Checked, loadedEnableAdminModeForBuiltInAdmin)
+                || this.SettingChanged(checkBoxEnableVirtualizefileRegistryWriteFailures.Checked, loadedEnableVirtualizefileRegistryWriteFailures)
+                || this.SettingChanged(checkBoxEnableDetectionsInstallationsPromptUAC.Checked, loadedEnableDetectionsInstallationsPromptUAC)
+                || this.SettingChanged(trackBarUACStatus.Value, loadedUACStatus);
+        }
+
+        private void UpdateApplyButtonState()
+        {
+            buttonApply.Enabled = this.HasPendingChanges();
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            this.UpdateApplyButtonState();
         }
 
         /// <summary>
@@ -588,7 +682,7 @@
 
         /// <summary>
         /// Sets the controls only. Nothing reaches the registry or the accounts until Apply is
-        /// clicked.
+        /// clicked, and Apply then writes only the settings these values actually change.
         /// </summary>
         private void buttonRecommended_Click(object sender, EventArgs e)
         {
@@ -607,130 +701,112 @@
         }
 
         /// <summary>
-        /// Writes every setting on the page each time, whether or not it changed, and runs net user
-        /// for both built-in accounts whenever a combo has a selection.
+        /// Writes only the settings whose controls differ from what was last loaded or applied,
+        /// and runs net user only for a built-in account whose combo selection changed. With
+        /// nothing changed it returns without writing, refreshing the desktop or calling RestratEx.
+        /// Before the settings have been loaded once, every setting is written.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            if (checkBoxEnableVerboseStatus.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "VerboseStatus", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "VerboseStatus", 0, RegistryValueKind.DWord);
-            }
-            if (checkBoxDisableShowLastLoggedUserName.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "DontDisplayLastUserName", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "DontDisplayLastUserName", 0, RegistryValueKind.DWord);
+            if (!this.HasPendingChanges())
+            {
+                return;
+            }
+            if (this.SettingChanged(checkBoxEnableVerboseStatus.Checked, loadedEnableVerboseStatus))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "VerboseStatus", checkBoxEnableVerboseStatus.Checked ? 1 : 0, RegistryValueKind.DWord);
+            }
+            if (this.SettingChanged(checkBoxDisableShowLastLoggedUserName.Checked, loadedDisableShowLastLoggedUserName))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "DontDisplayLastUserName", checkBoxDisableShowLastLoggedUserName.Checked ? 1 : 0, RegistryValueKind.DWord);
             }
             // The box means "require", so the stored DisableCAD value is its inverse: checked
             // writes 0, unchecked writes 1.
-            if (checkBoxRequireCAD.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon", "DisableCAD", 0, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon", "DisableCAD", 1, RegistryValueKind.DWord);
-            }
-            if (checkBoxEnableShutdownTasks.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ShutdownWithoutLogon", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ShutdownWithoutLogon", 0, RegistryValueKind.DWord);
+            if (this.SettingChanged(checkBoxRequireCAD.Checked, loadedRequireCAD))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon", "DisableCAD", checkBoxRequireCAD.Checked ? 0 : 1, RegistryValueKind.DWord);
+            }
+            if (this.SettingChanged(checkBoxEnableShutdownTasks.Checked, loadedEnableShutdownTasks))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ShutdownWithoutLogon", checkBoxEnableShutdownTasks.Checked ? 1 : 0, RegistryValueKind.DWord);
             }
             // Index 0 is "Disabled" and 1 is "Enabled", following the Items order. With no
-            // selection (-1), neither branch runs and the account is left as it is.
+            // selection (-1), neither branch runs and the account is left as it is. An account
+            // whose selection has not changed since loading is not touched either.
             int adminSelectedIndex = comboBoxSetAdminStatus.SelectedIndex;
-            if (adminSelectedIndex != 0)
-            {
-                if (adminSelectedIndex == 1)
+            if (this.SettingChanged(adminSelectedIndex, loadedAdminStatusIndex))
+            {
+                if (adminSelectedIndex == 0)
+                {
+                    MainFun.ExecuteCommandSync("net user Administrator /active:no");
+                }
+                else if (adminSelectedIndex == 1)
                 {
                     MainFun.ExecuteCommandSync("net user Administrator /active:yes");
                 }
             }
-            else
-            {
-                MainFun.ExecuteCommandSync("net user Administrator /active:no");
-            }
             int guestSelectedIndex = this.comboBoxSetGuestStatus.SelectedIndex;
-            if (guestSelectedIndex != 0)
-            {
-                if (guestSelectedIndex == 1)
+            if (this.SettingChanged(guestSelectedIndex, loadedGuestStatusIndex))
+            {
+                if (guestSelectedIndex == 0)
+                {
+                    MainFun.ExecuteCommandSync("net user Guest /active:no");
+                }
+                else if (guestSelectedIndex == 1)
                 {
                     MainFun.ExecuteCommandSync("net user Guest /active:yes");
                 }
             }
-            else
-            {
-                MainFun.ExecuteCommandSync("net user Guest /active:no");
-            }
             // The box means "disable", so checked writes PromptOnSecureDesktop 0 and unchecked
             // writes 1.
-            if (this.checkBoxDisableSwitchingSecureDesktop.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "PromptOnSecureDesktop", 0, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "PromptOnSecureDesktop", 1, RegistryValueKind.DWord);
-            }
-            if (this.checkBoxEnableAdminModeForBuiltInAdmin.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "FilterAdministratorToken", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "FilterAdministratorToken", 0, RegistryValueKind.DWord);
-            }
-            if (this.checkBoxEnableVirtualizefileRegistryWriteFailures.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableVirtualization", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableVirtualization", 0, RegistryValueKind.DWord);
-            }
-            if (this.checkBoxEnableDetectionsInstallationsPromptUAC.Checked)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableInstallerDetection", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableInstallerDetection", 0, RegistryValueKind.DWord);
+            if (this.SettingChanged(this.checkBoxDisableSwitchingSecureDesktop.Checked, loadedDisableSwitchingSecureDesktop))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "PromptOnSecureDesktop", this.checkBoxDisableSwitchingSecureDesktop.Checked ? 0 : 1, RegistryValueKind.DWord);
+            }
+            if (this.SettingChanged(this.checkBoxEnableAdminModeForBuiltInAdmin.Checked, loadedEnableAdminModeForBuiltInAdmin))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "FilterAdministratorToken", this.checkBoxEnableAdminModeForBuiltInAdmin.Checked ? 1 : 0, RegistryValueKind.DWord);
+            }
+            if (this.SettingChanged(this.checkBoxEnableVirtualizefileRegistryWriteFailures.Checked, loadedEnableVirtualizefileRegistryWriteFailures))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableVirtualization", this.checkBoxEnableVirtualizefileRegistryWriteFailures.Checked ? 1 : 0, RegistryValueKind.DWord);
+            }
+            if (this.SettingChanged(this.checkBoxEnableDetectionsInstallationsPromptUAC.Checked, loadedEnableDetectionsInstallationsPromptUAC))
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableInstallerDetection", this.checkBoxEnableDetectionsInstallationsPromptUAC.Checked ? 1 : 0, RegistryValueKind.DWord);
             }
             // Slider positions map to registry values in the reverse of the read switch: 0 writes
             // ConsentPromptBehaviorAdmin 1, 1 writes 2, and 2 writes 0, each with EnableLUA 1.
             // Reading back 1, 2 or 0 gives positions 0, 1 and 2 again.
+            // An unmoved slider writes nothing.
             int uacStatus = trackBarUACStatus.Value;
-            if (uacStatus == 0)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ConsentPromptBehaviorAdmin", 1, RegistryValueKind.DWord);
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 1, RegistryValueKind.DWord);
-            }
-            else if (uacStatus == 1)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ConsentPromptBehaviorAdmin", 2, RegistryValueKind.DWord);
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 1, RegistryValueKind.DWord);
-            }
-            else if (uacStatus == 2)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ConsentPromptBehaviorAdmin", 0, RegistryValueKind.DWord);
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 1, RegistryValueKind.DWord);
-            }
-            else if (uacStatus == 3)
-            {
-                // Position 3 writes only EnableLUA, so ConsentPromptBehaviorAdmin keeps whatever
-                // value it had before.
-                MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 0, RegistryValueKind.DWord);
-            }
+            if (this.SettingChanged(uacStatus, loadedUACStatus))
+            {
+                if (uacStatus == 0)
+                {
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ConsentPromptBehaviorAdmin", 1, RegistryValueKind.DWord);
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 1, RegistryValueKind.DWord);
+                }
+                else if (uacStatus == 1)
+                {
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ConsentPromptBehaviorAdmin", 2, RegistryValueKind.DWord);
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 1, RegistryValueKind.DWord);
+                }
+                else if (uacStatus == 2)
+                {
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "ConsentPromptBehaviorAdmin", 0, RegistryValueKind.DWord);
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 1, RegistryValueKind.DWord);
+                }
+                else if (uacStatus == 3)
+                {
+                    // Position 3 writes only EnableLUA, so ConsentPromptBehaviorAdmin keeps whatever
+                    // value it had before.
+                    MainFun.WriteRegValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "EnableLUA", 0, RegistryValueKind.DWord);
+                }
+            }
+            // What was just written is now the system state, so it becomes the new baseline and
+            // the Apply button is disabled until the next change.
+            this.CaptureLoadedSettings();
             // These two calls come only after every registry write and account command above.
             RefreshDesktop.RefreshExplorer();
             MainFun.RestratEx();
